A hero model can be given an extra stall part, but there is no way to take it off again short of replacing the whole model. Let callers remove just that part through RemoveStall, leaving the rest of the hero in place and doing nothing when no stall is on. Also, putting on a costume after a stall leaves the model thinking the stall is still there, so the next stall replaces the costume; it should be added beside it.

IsStall only ever goes from false to true. Its own comment says so: once SetStall has grown the part arrays by one slot, nothing clears the flag, and each later call keeps the grown size and replaces the last slot. That suits swapping one stall for another, but a character that closes its stall has no matching way back. CharBase calls both SetStall and SetCostume on the same hero, so the two features do meet on one object.

The stale flag also does harm in SetCostume, which removes all parts and sets _partsCount to 1 without touching IsStall. Take a hero that gets a stall, then a costume, then a stall again. At the third step the flag is still true, so the size stays at 1 and the last slot is replaced, and that slot is the costume. With the flag cleared next to _partsCount = 1, the third step grows the arrays to 2, with the costume in slot 0 and the stall in slot 1. This matters doubly once removal exists: with a stale flag, RemoveStall would destroy the costume as if it were the stall.

For the removal itself I undo what SetStall did: destroy the object in the last slot, copy everything before it into arrays one shorter, lower _partsCount and clear the flag. With 10 parts and 8 animators, the result is 9 and 7, and a later SetStall grows them again. Merely destroying the object and leaving an empty slot would be shorter, but the count would then include a slot that no longer means anything. Calling removeAllModel and rebuilding would reload every part to get rid of one. The Animator sits on the stall object, so destroying the object is enough for both. I call getShaderSetting at the end, as SetStall does, because the set of parts has changed.

Two cases need a quiet return: no stall was ever added, and the parts have been removed so that _parts is null. In the second case I leave the flag and the count as they are, so they still agree with each other. The last slot may also be empty, hence the check before Destroy. The stall's controller stays in _aniCtrl after removal; I note that in the summary instead of guessing at a value to restore, since building the model or putting on a costume loads its own. Any other code that assigns _partsCount still has to be checked against the flag, because RemoveStall trusts the two to match. The comment on IsStall becomes false and needs rewording.

A test should pin down that adding and then removing a stall brings back the earlier part and animator counts with the same objects, that a second removal does nothing, and that stall, costume, stall ends with both the costume and the stall present. Removing the stall after that sequence should leave only the costume.

@@ -23,8 +23,8 @@
     EquipManager equicMng;
 
     /// <summary>
-    /// True once SetStall has grown the part arrays by one slot; no code here clears it, so later
-    /// calls keep the grown size and replace the last slot.
+    /// True while the last part slot belongs to SetStall, so repeat calls keep the grown size and
+    /// replace that slot; RemoveStall and SetCostume clear it.
     /// </summary>
     bool IsStall = false;
 
@@ -169,6 +169,43 @@
     }
 
     /// <summary>
+    /// Destroys the part SetStall added and shrinks the part arrays back by one slot; without such
+    /// a part nothing happens. _aniCtrl keeps the stall's controller until createModel or
+    /// SetCostume loads another.
+    /// </summary>
+    public void RemoveStall()
+    {
+        if (IsStall == false || _parts == null)
+        {
+            return;
+        }
+
+        int tempPartsCount = _partsCount - 1;
+
+        GameObject[] Objects = new GameObject[tempPartsCount];
+        string[] Strings = new string[tempPartsCount];
+        Animator[] Animators = new Animator[_animators.Length - 1];
+
+        // The stall's Animator sits on this object and goes with it.
+        if (_parts[tempPartsCount] != null)
+        {
+            MonoBehaviour.Destroy(_parts[tempPartsCount]);
+        }
+
+        System.Array.Copy(_parts, Objects, Objects.Length);
+        System.Array.Copy(_prefabPaths, Strings, Strings.Length);
+        System.Array.Copy(_animators, Animators, Animators.Length);
+
+        _parts = Objects;
+        _prefabPaths = Strings;
+        _animators = Animators;
+        _partsCount = tempPartsCount;
+        IsStall = false;
+
+        getShaderSetting();
+    }
+
+    /// <summary>
     /// Replaces all parts with one costume object that carries its own Animator, bones and
     /// AniClipEvent; the avatar and controller load from the given names plus .prefab and
     /// .controller.
@@ -179,6 +216,8 @@
 
         // With a single slot, SetInvisibleWeapon's length check skips the costume entirely.
         _partsCount = 1;
+        // That slot is the costume's, so a later SetStall must append instead of replacing it.
+        IsStall = false;
 
         string avatarPath = ava;
         string aniControllerPath = ctrl;
